A fault is always drawn with one main tick and at most one tick on either side of it. On a long fault line that leaves the symbol bunched in one spot, with most of the line looking like a plain curve. The number of ticks on each side should be adjustable per fault, next to the other Fault settings, spaced by the existing interval. Zero, or anything below it, should leave only the main tick. Ticks should still appear in matching pairs, stopping where a pair no longer fits. Copies keep the setting, and new and previously saved faults must look as they do today.

The symbol is built in Draw from a fixed set of pieces. A point m is found at position_pencent of the curve's length and gets the main tick. Then GetEquidistancePoint is asked for one point at distance space in each direction from m, and if both come back non-null each gets a tick. Nothing in that sequence can repeat, so three ticks is the ceiling whatever the length of the line.

Space looks at first like a way to spread the symbol out, but it only moves the same two side ticks. A larger value puts them further from the main tick and leaves wider bare stretches between them, and a value too large for the line makes both disappear. What is missing is a count, not a distance.

So I want an integer setting, SideTickCount, that says how many side ticks to draw on each side. The natural reading of Space then becomes the gap between neighbouring ticks, which agrees with its present meaning when the count is one. The i-th pair sits at space times i from m. The comment on Space has to say this, because describing it as the distance from the main tick to each side tick stops being true for the second pair onward.

I measure every pair from m rather than stepping from the previous side tick. Stepping would mean tracking two moving points, and the direction argument is already used relative to m with 0 and 1. Multiplying the distance keeps both calls in the form they have now, and any small rounding in one lookup does not carry into the next.

Take a straight curve from (0, 0) to (4000, 0) with position_pencent at 50 and space at 400. Today m is (2000, 0), the side ticks stand at x = 1600 and x = 2400, and that is the whole symbol. With the count at 1 the loop runs once with a distance of 400 and gives the same two places. With the count at 3 it also asks for 800 and 1200, adding ticks at 1200 and 2800, then at 800 and 3200.

Off-centre faults need a decision. The present condition draws neither side tick if either lookup is null, so side ticks are all-or-nothing as a pair. I keep that rule for each pair and leave the loop at the first one that fails. Drawing the surviving half would change what a fault near the end of its line looks like at the default count, and that must not happen.

On the same line with position_pencent at 75, m is (3000, 0). With a count of 3 the first pair lands at 2600 and 3400, the second at 2200 and 3800, and the third would need 4200, which is past the end. I take it that GetEquidistancePoint returns null there, since the existing null test suggests exactly that. The loop then stops with two pairs. Under the present lines the same fault shows only the pair at 2600 and 3400.

Stopping instead of moving on to larger distances is safe for a positive Space: if one side has run out at some distance, a greater distance cannot fit either. It also means an extravagant count costs little on an ordinary line, because the loop ends once the line does.

Zero is a useful value, since it leaves just the main tick, and the loop handles it without a special case. A negative count has no meaning of its own, so the setter stores it as zero. That way the property grid displays what is actually drawn instead of a number that merely behaves like zero.

The three blocks that draw a tick all do the same thing: find the segment under the point, get the normal's end at 10 / matrix.ScaleX, transform both points and draw the line. Putting two of those blocks inside a loop would work, but it keeps three copies of the same geometry. I prefer one private DrawTick that takes the foot point and the angle, used for the main tick and for every side tick. The angles stay dir and sub_section_dir, so Direction and Type keep their effect, and at a ScaleX of 0.1 a tick is still 100 curve units long.

DrawTick transforms a clone of the foot. The main tick already needs that, because m has to remain in curve coordinates for the searches that follow, and with a loop those searches continue after ticks have been drawn. The side points are transformed in place today. Cloning them as well costs almost nothing and means a tick never alters the point it was given, even if a lookup were to hand back one of the curve's own vertices.

Saved faults are the least obvious part. Shapes here are probably stored through binary serialization, though that still has to be checked. In that case a file written before the setting exists has no value for the new field, and a strict formatter refuses to load it. Marking the field with OptionalField makes the absence acceptable. That alone is not enough, because deserialization does not run field initializers: the count would arrive as 0 and old faults would silently lose their side ticks. An OnDeserializing method sets it to the default first, and a stored value then overwrites it.

Copy has to carry the new field with the other fault settings, otherwise a duplicated fault would fall back to one tick per side. Its comment counts four settings, so that becomes five. Elsewhere in the program a shape layer creates faults with new Fault(this), and a test checks that a layer's first shape is a Fault. Neither is affected, since no constructor signature changes and the field starts at 1.

A test should pin the default of 1, that -2 is stored as 0, and that Copy carries a count of 3. For drawing, rendering the straight line above to a bitmap and looking for ink beside the curve at the expected positions would cover counts 0, 1 and 3, and the 75 percent case would cover the stop at the end of the line. If binary storage is confirmed, loading a fault saved without the field and expecting a count of 1 is the check I would value most, because that failure would be silent.

@@ -1,6 +1,7 @@
 /*
  * Draws a fault as a Curve plus short tick marks: one at a chosen percentage of the curve's
- * length, and two more at Space distance on either side of it. Direction picks the side the main
+ * length, and up to SideTickCount more on each side of it, Space apart. Side ticks come in pairs,
+ * and a pair is drawn only if both of its ticks fit on the curve. Direction picks the side the main
  * tick points to. Type decides whether the side ticks point the same way (NormalFault) or the
  * opposite way (ReverseFault and Pinchout). Tick positions and normals are found in the curve's
  * own coordinates and only then transformed for drawing.
@@ -11,6 +12,7 @@
 using Utilities.Transform;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using VELVEMEX.ShapeFramework;
 
 namespace VELVEMEX.ShapeFramework
@@ -56,8 +58,8 @@
         /// </summary>
         protected double space = 400;
         /// <summary>
-        /// The distance along the curve from the main tick to each side tick, in the curve's
-        /// coordinate units.
+        /// The distance along the curve from one tick to the next, counted outwards from the main
+        /// tick, in the curve's coordinate units.
         /// </summary>
         [DisplayName("间隔")]
         [CategoryAttribute("Fault")]
@@ -65,6 +67,26 @@
         {
             get { return space; }
             set { space = value; }
+        }
+
+        private const int DefaultSideTickCount = 1;
+
+        /// <summary>
+        /// 主图例每侧的分支图例数量
+        /// </summary>
+        [OptionalField]
+        protected int side_tick_count = DefaultSideTickCount;
+        /// <summary>
+        /// The largest number of side ticks drawn on each side of the main tick. Fewer are drawn
+        /// when the curve is too short for them. With 0 only the main tick is drawn, and negative
+        /// values are stored as 0.
+        /// </summary>
+        [DisplayName("分支数量")]
+        [CategoryAttribute("Fault")]
+        public int SideTickCount
+        {
+            get { return side_tick_count; }
+            set { side_tick_count = Math.Max(0, value); }
         }
 
         /// <summary>
@@ -101,6 +123,35 @@
             this.Pen.Width = 3;
         }
 
+        /// <summary>
+        /// Field initializers do not run during deserialization, so data saved without a side tick
+        /// count would otherwise load with 0 and lose its side ticks.
+        /// </summary>
+        [OnDeserializing]
+        private void SetSideTickCountDefault(StreamingContext context)
+        {
+            this.side_tick_count = DefaultSideTickCount;
+        }
+
+        /// <summary>
+        /// Draws one tick that starts at foot, a point on the curve in curve coordinates, and
+        /// leaves the curve at the given angle to the segment foot lies on.
+        /// </summary>
+        private void DrawTick(Graphics graphics, TransformMatrix matrix, Utilities.Geometry.Point foot, double angle)
+        {
+            // The two ends of the segment under foot give the direction for the normal.
+            int id = Utilities.Geometry.Lines.GetLineSegmentIndex(foot, this);
+            // The tick length is 10 divided by ScaleX in curve units, so the drawn tick keeps a
+            // steady length as the horizontal scale changes.
+            Utilities.Geometry.Point tip = Utilities.Geometry.Lines.GetNormalVectorPoint(foot, this[id], this[id + 1], angle, 10 / matrix.ScaleX);
+            // foot stays in curve coordinates for the caller, so a clone is transformed for
+            // drawing.
+            Utilities.Geometry.Point start = foot.Clone();
+            matrix.TransformPoint(start);
+            matrix.TransformPoint(tip);
+            graphics.DrawLine(this.pen.ToPen(), start.ToPointF(), tip.ToPointF());
+        }
+
         public override void Draw(Graphics graphics, TransformMatrix matrix)
         {
             // Curve.Draw paints the line first, so the ticks are drawn over it.
@@ -114,44 +165,23 @@
             //主图例
             double dir = (this.direction == FaultDirection.Positive) ? 90 : -90;
             // With position_pencent 50 this is the midpoint along the whole polyline.
-            // GetLineSegmentIndex then finds the segment it lies on, and that segment's two ends
-            // give the direction for the normal.
             Utilities.Geometry.Point m = Utilities.Geometry.Lines.LinesOfDefiniteProportionalDivisionPoint(this, position_pencent / 100);
-            int id = Utilities.Geometry.Lines.GetLineSegmentIndex(m, this);
-            Utilities.Geometry.Point l = this[id];
-            Utilities.Geometry.Point next = this[id + 1];
-            // m stays in curve coordinates for the side-tick searches, so a clone is transformed
-            // for drawing.
-            Utilities.Geometry.Point m2 = m.Clone();
-            // The tick length is 10 divided by ScaleX in curve units, so the drawn tick keeps a
-            // steady length as the horizontal scale changes.
-            Utilities.Geometry.Point pc = Utilities.Geometry.Lines.GetNormalVectorPoint(m, l, next, dir, 10 / matrix.ScaleX);
-            matrix.TransformPoint(m2);
-            matrix.TransformPoint(pc);
-            graphics.DrawLine(this.pen.ToPen(), m2.ToPointF(), pc.ToPointF());
+            this.DrawTick(graphics, matrix, m, dir);
 
             //剖面分支图例
             double sub_section_dir = (this.type == FaultType.NormalFault) ? dir : -dir;
-            // The last argument picks which way along the curve to step from m. If either result
-            // is null, neither side tick is drawn.
-            Utilities.Geometry.Point m1 = Utilities.Geometry.Lines.GetEquidistancePoint(m, this, space, 0);
-            Utilities.Geometry.Point m0 = Utilities.Geometry.Lines.GetEquidistancePoint(m, this, space, 1);
-
-            if (m1 != null && m0 != null)
+            // Every pair is measured from m, so pair i lies i times Space away from the main tick.
+            for (int i = 1; i <= side_tick_count; i++)
             {
-                //m1
-                int id1 = Utilities.Geometry.Lines.GetLineSegmentIndex(m1, this);
-                Utilities.Geometry.Point pc1 = Utilities.Geometry.Lines.GetNormalVectorPoint(m1, this[id1], this[id1 + 1], sub_section_dir, 10 / matrix.ScaleX);
-                matrix.TransformPoint(m1);
-                matrix.TransformPoint(pc1);
-                graphics.DrawLine(this.pen.ToPen(), m1.ToPointF(), pc1.ToPointF());
-
-                //m0
-                int id0 = Utilities.Geometry.Lines.GetLineSegmentIndex(m0, this);
-                Utilities.Geometry.Point pc0 = Utilities.Geometry.Lines.GetNormalVectorPoint(m0, this[id0], this[id0 + 1], sub_section_dir, 10 / matrix.ScaleX);
-                matrix.TransformPoint(m0);
-                matrix.TransformPoint(pc0);
-                graphics.DrawLine(this.pen.ToPen(), m0.ToPointF(), pc0.ToPointF());
+                // The last argument picks which way along the curve to step from m. If either
+                // result is null, neither tick of this pair is drawn, and no farther pair is tried.
+                Utilities.Geometry.Point m1 = Utilities.Geometry.Lines.GetEquidistancePoint(m, this, space * i, 0);
+                Utilities.Geometry.Point m0 = Utilities.Geometry.Lines.GetEquidistancePoint(m, this, space * i, 1);
+                if (m1 == null || m0 == null)
+                    break;
+
+                this.DrawTick(graphics, matrix, m1, sub_section_dir);
+                this.DrawTick(graphics, matrix, m0, sub_section_dir);
             }
 
             this.AfterDraw(graphics, matrix);
@@ -166,7 +196,7 @@
             return curve;
         }
         /// <summary>
-        /// Curve.Copy covers the shared shape state, pen and brush, so only the four fault settings
+        /// Curve.Copy covers the shared shape state, pen and brush, so only the five fault settings
         /// are copied here.
         /// </summary>
         public override void Copy(Shape other)
@@ -177,6 +207,7 @@
             this.type = f_other.type;
             this.space = f_other.space;
             this.position_pencent = f_other.position_pencent;
+            this.side_tick_count = f_other.side_tick_count;
         }
     }
 }
